In the detailed per-vehicle report, a row whose starting counter or fuel does not match the carried value is only marked "!!". The reader cannot tell which of the two failed, what was expected or how large the gap is. When the row shows t[11] and t[12], the starting fuel that was compared is not printed on it at all.

Print a line under such a row for each mismatch, naming the counter or the fuel and giving the expected value, the found value and the signed difference. The "!!" mark, the error counts and the summary mode, which prints no rows, must stay as they are.

The detailed branch makes two comparisons for each row. It compares the carried counter stan_pop with t[8], and the carried fuel stan_pal with t[15]. When a pair differs and the carried value is not zero, it sets blad to "!!" and adds one to il_blad1 and to il_blad2. So both kinds of mismatch end in the same two characters, and everything the code knew at that moment about the cause is lost to the reader.

The loss is worst for fuel. The comment above the druk_paliwo test says that the two values after t[10] are either t[15] and t[16] or t[11] and t[12]. In the second layout a row can be marked because of t[15] while t[15] is nowhere on that row. The reader sees "!!" beside values that may look perfectly consistent and has nothing to follow up.

What the reader needs is the pair of numbers that was compared and which quantity they belong to. I therefore want one extra line per mismatch directly below the row. It names the counter or the fuel, then gives the expected value, the found value and the difference with its sign. The sign matters, because a counter that jumps forward suggests a missing row, while one that goes backwards suggests a wrong entry.

I considered putting different codes into blad, for example one mark for the counter and another for the fuel. That would tell the two cases apart, but it still would not show the expected value, and it would change a mark that readers already know. The last cell is also probably narrow, so the numbers would not fit there. Keeping "!!" and adding a line below leaves the row itself exactly as it is.

One combined line for both mismatches is another option. I prefer separate lines, because each then has the same short form and neither depends on the other. A row on which both checks fail gets two lines, with the counter first and the fuel second, which follows the order of the checks.

The comparison rule currently stands four times: twice in the detailed branch and twice in the summary branch. If I only added text inside the detailed copies, the nested conditions would have to be repeated once more at the point of printing, since the lines must come after the row. I would rather state the rule once, in a small method A01_Niezgodny that does the counting and returns whether the pair disagrees. The detailed branch keeps the two results in local variables, and the summary branch calls the method only for its effect on the counters.

A second method, A01_DrukNiezgodnosc, builds and prints the text. It takes the name of the quantity and the two decimals, so the counter and the fuel cannot drift into different wording. The text is in Polish and uses only words without diacritics, so it makes no new demand on the printer's character set.

Take a row in the t[11] and t[12] layout with stan_pop at 1200, t[8] at 1250, and the fuel equal on both sides. Under the present lines blad becomes "!!", il_blad1 and il_blad2 each rise by one, and only the row is printed. Under the new lines the mark and both counters come out the same, and the row is followed by "!! Stan licznika: oczekiwano 1200, jest 1250 (+50)". If t[8] were 1150 instead, the ending would be "jest 1150 (-50)", because a negative decimal already carries its own sign and only the plus has to be added.

Now take the counter in agreement, stan_pal at 40 and t[15] at 35. Today the row gets "!!" and, in that same layout, the number 35 does not appear as the starting fuel. With the change the line below reads "!! Stan paliwa: oczekiwano 40, jest 35 (-5)". If both checks fail on one row, each counter rises by two, as it does now, because A01_Niezgodny is called once per pair. For that reason I assign both results before testing them: calling the method inside a short-circuiting || would skip the fuel check whenever the counter check had already failed.

A carried value of zero still means that there is nothing to compare with. With stan_pop at 0 and t[8] at 1250, the method returns false, nothing is counted, blad stays empty and no line appears. The first row of a group needs a word too. According to the comment there, its counter is compared with t[7] and its fuel with itself, so an explanation on that row can concern only the counter, and the expected value it quotes is t[7]. I note that in the comment, since "expected" otherwise suggests a previous row.

The order of events matters. The new lines read stan_pop and stan_pal after the row is printed, so both must still hold the carried values at that point. The comment on the common part says that t[9] and t[16] become the values for the next row, and that part runs after both branches, so the order is right today. I extend the comment to say that the explanations depend on it, because moving the assignment earlier would make them quote the row's own ending values.

In summary mode nothing new is printed. The two calls there replace the two nested tests with the same conditions and the same increments, and blad is not touched in that branch, as before. The description at the top of the file says that no row is printed when syntet is true. That remains correct, but it should also mention the explanations.

A test should pin down the printed calls and the counters together. The useful cases are a counter mismatch alone, a fuel mismatch alone with druk_paliwo off, both on one row, a carried zero, and the first row of a group with t[7] different from t[8]. Each should be run with syntet false and true, expecting equal counters and no printed explanation in the second case. Two things still have to be checked on a real printout: that a long text after t[0] fits the p01 layout, and that a page break between a row and its explanation is acceptable.

@@ -3,7 +3,9 @@
  * changes. It checks that each row's starting counter and fuel values match the previous row's
  * ending values, and it accumulates running totals. State carried between calls in nr_boczny,
  * stan_pop and stan_pal links consecutive rows, so rows must arrive grouped by t[0] and in
- * sequence. When syntet is true, the same checks and totals run but no row is printed.
+ * sequence. A row that fails a check is marked "!!" and followed by one line per mismatch, which
+ * gives the expected value, the found value and the difference. When syntet is true, the same
+ * checks and totals run but neither rows nor explanations are printed.
  */
 using ea = QualaTro.Algor;
 using System.Drawing.Printing;
@@ -13,13 +15,37 @@
 {
     public partial class SITLIMITY2 : ea.ReportBase
     {
+        // Compares a carried value with the starting value of the current row. A mismatch counts
+        // only when the carried value is nonzero. For example, a carried 1200 against 1250 adds
+        // one to both error counters, while a carried 0 is ignored.
+        private bool A01_Niezgodny(decimal poprz, decimal biez)
+        {
+            if (poprz == biez || poprz == 0m)
+            {
+                return false;
+            }
+            il_blad1 = il_blad1 + 1;
+            il_blad2 = il_blad2 + 1;
+            return true;
+        }
+
+        // Prints the line that explains one mismatch, e.g.
+        // "!! Stan licznika: oczekiwano 1200, jest 1250 (+50)".
+        private void A01_DrukNiezgodnosc(string nazwa, decimal poprz, decimal biez)
+        {
+            // A negative difference already carries its own sign.
+            string roznica = (biez > poprz ? "+" : "") + (biez - poprz);
+            DruP("p01", t[0], "!! Stan " + nazwa + ": oczekiwano " + poprz + ", jest " + biez + " (" + roznica + ")");
+        }
+
         public void A01()
         {
             if (syntet == false)
             {
                 // A change of t[0] starts a new group, and the baselines are reseeded from this
                 // row. Its first counter check therefore compares t[8] with t[7], while its fuel
-                // check compares t[15] with itself and cannot fail.
+                // check compares t[15] with itself and cannot fail. An explanation printed for
+                // this row therefore quotes t[7] as the expected counter.
                 if (nr_boczny != t[0])
                 {
                     if (druk_nstr == true)
@@ -41,26 +67,12 @@
                     }
                 }
                 blad = "";
-                // A mismatch counts only when the carried value is nonzero. For example, a carried
-                // 1200 against a t[8] of 1250 sets "!!" and adds one to both error counters, while
-                // a carried 0 is ignored.
-                if (ToDecimal(stan_pop) != ToDecimal(t[8]))
+                // Both checks must run, because each one counts its own mismatch.
+                bool zly_licznik = A01_Niezgodny(ToDecimal(stan_pop), ToDecimal(t[8]));
+                bool zle_paliwo = A01_Niezgodny(ToDecimal(stan_pal), ToDecimal(t[15]));
+                if (zly_licznik || zle_paliwo)
                 {
-                    if (ToDecimal(stan_pop) != 0m)
-                    {
-                        blad = "!!";
-                        il_blad1 = il_blad1 + 1;
-                        il_blad2 = il_blad2 + 1;
-                    }
-                }
-                if (ToDecimal(stan_pal) != ToDecimal(t[15]))
-                {
-                    if (ToDecimal(stan_pal) != 0m)
-                    {
-                        blad = "!!";
-                        il_blad1 = il_blad1 + 1;
-                        il_blad2 = il_blad2 + 1;
-                    }
+                    blad = "!!";
                 }
                 // druk_paliwo chooses whether the two values after t[10] are t[15] and t[16] or
                 // t[11] and t[12].
@@ -71,6 +83,15 @@
                 else
                 {
                     DruP("p01", t[0], t[2], t[3], t[4], t[5], t[6], t[8], t[9], t[10], t[11], t[12], t[13] + t[17], t[14] + t[18], blad);
+                }
+                // The explanations follow the row that they concern.
+                if (zly_licznik)
+                {
+                    A01_DrukNiezgodnosc("licznika", ToDecimal(stan_pop), ToDecimal(t[8]));
+                }
+                if (zle_paliwo)
+                {
+                    A01_DrukNiezgodnosc("paliwa", ToDecimal(stan_pal), ToDecimal(t[15]));
                 }
             }
             else
@@ -85,25 +106,13 @@
                     stan_pal = t[15];
                     stan_pop = t[7];
                 }
-                if (ToDecimal(stan_pop) != ToDecimal(t[8]))
-                {
-                    if (ToDecimal(stan_pop) != 0m)
-                    {
-                        il_blad1 = il_blad1 + 1;
-                        il_blad2 = il_blad2 + 1;
-                    }
-                }
-                if (ToDecimal(stan_pal) != ToDecimal(t[15]))
-                {
-                    if (ToDecimal(stan_pal) != 0m)
-                    {
-                        il_blad1 = il_blad1 + 1;
-                        il_blad2 = il_blad2 + 1;
-                    }
-                }
+                // Only the error counters matter here, so the results are not used.
+                A01_Niezgodny(ToDecimal(stan_pop), ToDecimal(t[8]));
+                A01_Niezgodny(ToDecimal(stan_pal), ToDecimal(t[15]));
             }
             // Runs for every row in both modes. t[9] and t[16] become the values that the next
-            // row's t[8] and t[15] must match.
+            // row's t[8] and t[15] must match. This has to stay after the printing above, because
+            // the explanations quote the values carried from before this row.
             nr_boczny = t[0];
             nr_rejestr = t[1];
             // Each total is kept in a pair of accumulators, suffixed 1 and 2, which are always
